Currency names for tracking are available by item id, but an unknown id just comes back as its number, so a tracker cannot tell a currency from an ordinary item. Let callers ask whether an id is a tracked currency, keeping today's strings unchanged.

getCurrencyTrackingString switches on the item id and returns a name such as "gem" for 3 or "stamina" for 19. Anything without a case falls out of the switch and returns its decimal text. Both outcomes are plain strings, so the knowledge of whether the id matched is lost as soon as the method returns. That matters because the tracking controller reports rewards and costs in two ways, through AddVirtualCurrency and through AddItem, and a caller holding only an id has nothing here to help it choose.

The obvious addition is a boolean method with its own switch over the same ids, but then a currency added to one list could be forgotten in the other. Comparing the returned string with the id's decimal text would avoid the second list, yet it makes the answer depend on the fallback format. I prefer to let the existing switch live in a private lookup that returns null when no case matches. The string method then applies the decimal fallback to that null, and the new public check tests for it. One list of ids serves both.

For id 3, getCurrencyTrackingString gives "gem" now and still does, while the new check gives true. For id 42 it gives "42" now and still does, while the check gives false. Id 0 has no meaningful currency behind it; it should keep coming back as "0" and count as not a currency. The signature of the string method stays as it is, so the controller's present calls need no change, and whether any of them should start using the check is a separate decision.

A test should pin the pair of answers for a known id and for an unknown one, so that the fallback text and the check cannot drift apart. The comment at the top of the file says the helpers end in a tracking string, which a yes or no answer does not, so that sentence has to mention the new question too.

@@ -2,7 +2,7 @@
  * Static helpers that turn battle and item data into numbers and labels for tracking. Strengths
  * are fighting power summed by FightingPower over ships in the battle start data. The remaining
  * helpers map a battle outcome, a resource type, an item id or an item category to a tracking
- * string.
+ * string, or tell whether an item id is a tracked currency.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
             }
         }
 
-        public static string getCurrencyTrackingString(int itemId) {
+        // Returns null when the id is not a tracked currency.
+        private static string findCurrencyName(int itemId) {
             switch (itemId) {
             case 3:
                 return "gem";
@@ -80,8 +81,20 @@
             case 19:
                 return "stamina";
             }
+            return null;
+        }
+
+        public static string getCurrencyTrackingString(int itemId) {
             // Unlisted ids fall back to their decimal text, so 42 gives "42".
-            return itemId.ToString();
+            return findCurrencyName(itemId) ?? itemId.ToString();
+        }
+
+        /// <summary>
+        /// True when getCurrencyTrackingString has a name for the id: 3 gives true, 42 gives
+        /// false.
+        /// </summary>
+        public static bool isCurrency(int itemId) {
+            return findCurrencyName(itemId) != null;
         }
 
         public static String getItemCatTrackingString(int itemCat) {
